The colour choices that M_before_CONSTRUCT puts into F_colors are fixed. A wrapper derived from Methods_C_Designer that needs a shorter or longer list has to override the whole method and repeat every entry along with the two localized strings around them, and its copy then drifts from ours. Let a derived wrapper leave out the system colours, and let it add choices of its own after the plain colour names, without restating the list. A choice that is already offered must not appear twice. A wrapper that asks for nothing must get exactly today's list.

M_before_CONSTRUCT casts THIS.hard_link.Obj.write to C_Designer and assigns one long string expression to its F_colors. The expression starts with the localized string at First_localize_item, runs through the system_color entries and the plain colour names, and ends with the localized string at the next index. The comment above it gives the totals: 23 system entries, 22 plain names, and 47 lines once the two localized strings are counted.

Nothing in that expression can be influenced from outside. The method is virtual, so a derived wrapper can replace it, but only as a whole. Noneclass_C_Designer does so with an empty body, which suits a wrapper that wants no list at all. A wrapper that wants almost the same list gets no help: it has to copy the target lookup, the framing strings and all the entries, and a colour added here later would never reach its copy.

I want two small points of variation that a derived class can override: a bool, Offers_system_colors, which is true by default, and a string array, Extra_colors, which is empty by default. They are protected, because only the wrapper itself has to answer them. Constructor parameters are the obvious alternative, but C_Designer builds its wrapper with new Methods_C_Designer(this), so an argument there would need a change at the creating side as well. Overridable properties leave both constructors as they are, and because they are read when M_before_CONSTRUCT runs, an override can also consult THIS.

Another route is to turn the entries into arrays and join them. That would touch every line of the list for no gain in behaviour and make it harder to confirm that the default text is unchanged. Keeping the concatenation and wrapping the system block in a conditional leaves the entries where they are. Addition binds tighter than the conditional operator, so the whole run from ACTIVE_CAPTION to WINDOW_FRAME belongs to the one branch, and the closing parenthesis before BLACK ends it.

The extra choices go after SKY_BLUE and before the closing localized string, because that string has to stay the last line. To do this I collect the text in a local variable, colors, append the extras in a loop, and assign F_colors once at the end. The single assignment matters: the designer object never holds a half-built list, and if a lookup in Localize_str throws, F_colors remains untouched, just as it does with the single expression today.

Duplicates need some care. A plain substring search would be wrong, since BROWN is contained in DK_BROWN and a legitimate short name could be swallowed by a longer one. I search for the name with a line break on both sides, so only a complete line counts. Every entry appended so far ends in a line break, so the search also catches a name that occurs twice within Extra_colors. The opening localized string has no break before it and is therefore not mistaken for a colour. The comparison is exact, so a name in different letter case counts as a different choice.

With the defaults the result is the same 47 lines as now: the condition selects the system block and the loop has nothing to do. If a wrapper returns GOLD and ORANGE as extras, the present code has no place for them and still yields 47 lines. The new code yields 48, with GOLD directly after SKY_BLUE and ORANGE kept only at its existing position. If a wrapper turns the system colours off and adds nothing, it gets 24 lines: the opening string, the 22 plain names and the closing string. If it then lists {system_color}.'WINDOW_TEXT' as an extra, that one entry comes back after SKY_BLUE, for 25 lines.

Some things I leave to the overriding class and state in the comments. Each entry is a single line without a line break, and a wrapper with nothing to add returns an empty array. I do not validate the names, because this method only builds text. Whatever reads F_colors probably has to understand an added name, and that still has to be checked for each colour a wrapper introduces. The comment on the list also has to change, as its count of 47 now holds only by default.

A test should first pin the default text in full, since that is the promise to existing users. Beyond that it should cover a derived wrapper without system colours, one with a new name, one that repeats both an existing name and one of its own, and one that adds a name contained in a longer entry. In each case the last line must be the second localized string, with no line break after it.

@@ -1,7 +1,8 @@
 /*
  * Supplies the C_Designer-specific behaviour for a form wrapper. The wrapper stores its designer
  * in This_obj and exposes it typed through THIS. Before construction, it fills the F_colors field
- * with a line-separated list of colour choices framed by two localized strings.
+ * with a line-separated list of colour choices framed by two localized strings. A derived wrapper
+ * can leave out the system colours and add choices of its own.
  */
 namespace AL4_project {
 public partial class Methods_C_Designer : Methods_C_Form {
@@ -20,15 +21,36 @@
    /// assigned.
    /// </summary>
    public Methods_C_Designer() {}
+   /// <summary>
+   /// Tells whether the colour choices include the {system_color} entries. Override it to return
+   /// false for a designer that should offer fixed colours only.
+   /// </summary>
+   protected virtual bool   Offers_system_colors {
+      get {  return true; }
+   }
+   /// <summary>
+   /// Further colour choices, listed after the plain colour names in the order given. Each entry
+   /// is one line of the list and must not contain a line break. Return an empty array, not null,
+   /// when there is nothing to add.
+   /// </summary>
+   protected virtual string[] Extra_colors {
+      get {  return new string[0]; }
+   }
+   /// <summary>
+   /// Fills F_colors. To adjust the list, override Offers_system_colors or Extra_colors; override
+   /// this method only to replace the list as a whole.
+   /// </summary>
    public virtual void M_before_CONSTRUCT() {
       // Writes to the object reached through hard_link.Obj.write rather than to THIS itself; that
       // object must also be a C_Designer.
       C_Designer         object_C_Designer = (C_Designer)THIS.hard_link.Obj.write;
-      // Joins entries with CR-LF, with none after the last, giving 47 lines. The first line is the
-      // localized string at First_localize_item. Next come 23 {system_color} entries and 22 plain
-      // colour names. The last line is the localized string at the following index.
-      object_C_Designer.F_colors =
+      // Joins entries with CR-LF, with none after the last, giving 47 lines by default. The first
+      // line is the localized string at First_localize_item. Next come 23 {system_color} entries,
+      // unless Offers_system_colors is false, then 22 plain colour names, then any Extra_colors.
+      // The last line is the localized string at the following index.
+      string             colors =
       AL4.AL4_system.Localize_str[C_Designer.First_localize_item] + "\r\n" +
+      (!Offers_system_colors ? "" :
       "{system_color}.'ACTIVE_CAPTION'\r\n" +
       "{system_color}.'ACTIVE_GRADIENT'\r\n" +
       "{system_color}.'ACTIVE_BORDER'\r\n" +
@@ -51,7 +73,7 @@
       "{system_color}.'SCROLLBAR'\r\n" +
       "{system_color}.'WINDOW'\r\n" +
       "{system_color}.'WINDOW_TEXT'\r\n" +
-      "{system_color}.'WINDOW_FRAME'\r\n" +
+      "{system_color}.'WINDOW_FRAME'\r\n") +
       "BLACK\r\n" +
       "WHITE\r\n" +
       "MAROON\r\n" +
@@ -73,8 +95,16 @@
       "BROWN\r\n" +
       "DK_BROWN\r\n" +
       "ORANGE\r\n" +
-      "SKY_BLUE\r\n" +
-      AL4.AL4_system.Localize_str[1 + C_Designer.First_localize_item];
+      "SKY_BLUE\r\n";
+      foreach (string extra_color in Extra_colors) {
+         // Compares whole lines, so that BROWN is not taken for a part of DK_BROWN. A choice that
+         // is already in the list is not repeated.
+         if (!colors.Contains("\r\n" + extra_color + "\r\n")) {
+            colors += extra_color + "\r\n";
+         }
+      }
+      object_C_Designer.F_colors =
+      colors + AL4.AL4_system.Localize_str[1 + C_Designer.First_localize_item];
    }
 }
 } //end of namespace AL4_project
